The shared helper that opens the order entry program, reads orders and runs SQL for the toolkit tests repeats the same success check around each toolkit call, and its command-running method also builds the result list by hand. Please make it simpler to read: state once what counts as a successful toolkit call, and keep running a command apart from collecting its rows. Existing tests must call it as before and get the same results and failures.

Three methods here call something in the toolkit that reports success by returning 0, and each wraps that call in its own Xunit.Assert.Equal(0, ...). The calls are Init on the application, LoadTransactionData on the default data access, and Execute on a command. The rule is the same each time, but it is spelled out each time with the fully qualified assertion, so the line that matters, the toolkit call, sits inside the check. Nothing is wrong in behaviour; the cost is in reading and in having three copies of one convention.

Run carries a second burden. It creates its list first, then opens the command, sets the parameters, executes, and only near the end fills the list from the cursor. The list has nothing to do with the lines that directly follow it, and the nested using and while have to be read together to see that only the first column of each row is kept. That is a separate job from running a command, and it needs nothing but the cursor.

I put the success rule into a small private method, RequireSuccess, which takes the return code and makes the same assertion with 0 as the expected value. The row loop goes into another private method, ReadFirstColumn, which takes the open cursor and returns the array. Run then reads as open, bind, execute, read. Importing the Xunit namespace would shorten the three lines but leave the rule repeated, so I prefer the method. I also considered a lazy sequence for the rows, but the cursor is disposed when Run leaves its using block, so the rows have to be collected before that; returning a finished array keeps this safe.

Two examples show that results hold. Suppose a command yields two rows whose first columns are "3" and "10". Today the loop adds both while Fetch returns 0 and Run returns an array of those two strings; afterwards ReadFirstColumn does the same loop and Run returns the same array. A test also runs DELETE FROM ORDERS WHERE ORDERID = :ID with "11". The value is bound at index 0 in both forms, and if the first Fetch gives something other than 0, both forms return an empty array.

Failure needs the same care. If Execute returned 5, the present line fails with 0 expected and 5 actual before the cursor is used, and RequireSuccess(5) fails with the same two values at the same point. The stack trace gains one frame, which still leads back to the calling method. I leave the loop's own comparison with 0 alone: there a different value ends the reading and does not fail the test, so sending it through RequireSuccess would break every query at its last row. The parameter is an int, which is probably what these toolkit calls return; the build will confirm it.

The public signatures stay as they are, so callers such as ReadOrder(m_app, "3") need no change. I see no need for new test cases, since the tests that already go through these methods exercise each path on success. What they should keep pinning down is the order of returned rows, the empty result of a command without rows, and that a non-zero code stops the test at once.

@@ -8,7 +8,7 @@
         public static Application Open()
         {
             Application app = Application.Create();
-            Xunit.Assert.Equal(0, app.Init("SALES", "ORDERENTRY", "REPOSITORY", "SALESDATA", "ADMIN", "admin", LanguageCode.English));
+            RequireSuccess(app.Init("SALES", "ORDERENTRY", "REPOSITORY", "SALESDATA", "ADMIN", "admin", LanguageCode.English));
             return app;
         }
 
@@ -16,7 +16,7 @@
         public static RowsetTree ReadOrder(Application app, string strOrderId)
         {
             RowsetTree tree = new RowsetTree(app.RowsetTreeDefs["ORDERS"]);
-            Xunit.Assert.Equal(0, new DalteRia.Toolkit.DataAccessDefault().LoadTransactionData(tree, new[] { strOrderId }));
+            RequireSuccess(new DalteRia.Toolkit.DataAccessDefault().LoadTransactionData(tree, new[] { strOrderId }));
             return tree;
         }
 
@@ -35,14 +35,27 @@
         /// of each row it gives.</summary>
         public static string[] Run(Connection conn, string strSql, params string[] arrValues)
         {
-            var list = new System.Collections.Generic.List<string>();
             SqlCommand cmd = conn.SqlCommands.Open(strSql, SqlOptimization.None);
             for (int i = 0; i < arrValues.Length; i++)
                 cmd.SetParameterValue(i, arrValues[i]);
-            Xunit.Assert.Equal(0, cmd.Execute(out SqlCursor cursor));
+            RequireSuccess(cmd.Execute(out SqlCursor cursor));
             using (cursor)
-                while (cursor.Fetch() == 0)
-                    list.Add(cursor.GetColumnValue(0));
+                return ReadFirstColumn(cursor);
+        }
+
+        /// <summary>Fails the test unless a toolkit call returned 0, which is how it reports success.</summary>
+        private static void RequireSuccess(int nResult)
+        {
+            Xunit.Assert.Equal(0, nResult);
+        }
+
+        /// <summary>The first column of each row left in a cursor, in the order they are fetched.
+        /// The caller disposes of the cursor.</summary>
+        private static string[] ReadFirstColumn(SqlCursor cursor)
+        {
+            var list = new System.Collections.Generic.List<string>();
+            while (cursor.Fetch() == 0)
+                list.Add(cursor.GetColumnValue(0));
             return list.ToArray();
         }
     }
